Once the bus parameter port has been asked to initialize its services, code outside it cannot tell whether that has finished. The work may still be pending when the request returns, so a client can ask for bus parameter access too early. Users of the port should be able to check whether its services are ready and be notified when they become ready. Initialization itself should behave as before.

InitializeServicesRequest starts a sequence with a null context and returns. As its comment says, InitializeServicesResponse is called only when that sequence reaches step 1. Step 1 makes that call, sets the context to SuccessfulFinished and returns. The completion is therefore reported to the base class through the response call, and the finished state is written to a context that the request never hands out. Nothing in these lines gives a user of the port a sign that step 1 has run. That matters because a client fetches the port by the name "BusParameterPort" and calls GetService on it directly, with no readiness question in between.

I want two things on the port: a boolean that can be read at any time, and an event for those who prefer not to poll. The boolean alone would force polling, and the event alone would leave a late subscriber waiting for something that has already happened. A blocking wait is the other candidate, but I avoid it: if the sequence resumes on the thread that is waiting, the wait never ends, and I would have to check the runner to rule that out. The field is volatile because step 1 probably runs on a different thread from the reader in the asynchronous case.

Order matters in both places. The request has to clear the flag before it starts the sequence, since the sequence may reach step 1 before the call returns; clearing it afterwards would wipe out a valid result. In step 1 the flag is set after InitializeServicesResponse, so an exception from that call leaves it false. The event comes after the state is SuccessfulFinished, so a handler sees the flag as true and a slow or failing handler does not keep the sequence from being marked finished. An exception thrown by a handler still travels up into the caller of the step.

Take a run that completes at once. Today the request returns and the port offers nothing to read. With the change, BusServicesReady is false before the request and true after it, and the event has fired once. In a run that stays pending, the property is still false when the request returns, and it turns true when step 1 executes. A second request sets it back to false until step 1 is reached again. If two requests overlap, the first completion already sets it to true; I accept that, because the response has been given by then.

A test should pin down false on a new port, true after completion, exactly one event per completed run, and the property reading true inside the handler. It should also cover a pending run and a repeated request. The flag describes initialization only: whether the base class later withdraws services is a separate matter, and I word the property's comment accordingly.

@@ -143,10 +143,14 @@
         case 1:
           // This Port should only provide the database service... we are done.
           InitializeServicesResponse();
+          // Set after the response, so a failing response leaves the port not ready.
+          busServicesReady = true;
 
           // Marks the end so the runner disposes the context; reusing it afterwards throws in
           // Sequence_StartDynamicServices.
           context.ExecutionState = SequenceContext.SequenceExecutionState.SuccessfulFinished;
+          // Raised last, so a handler cannot keep the sequence from being marked as finished.
+          RaiseBusServicesStarted();
           return;
 
         // Positions above 1 are past the end; any other position not handled above restarts at
@@ -176,10 +180,41 @@
     /// <param name="requiredServices"></param>
     protected override void InitializeServicesRequest(RequiredServices requiredServices)
     {
+      // Cleared before the start, because the sequence may reach step 1 before this call returns.
+      busServicesReady = false;
       // A null context starts a fresh sequence; InitializeServicesResponse is called only when
       // that sequence reaches step 1.
       Sequence_StartDynamicServices( null );
     }
     #endregion
+
+    #region Service state
+    // Volatile, because the sequence may finish on another thread than the reader's.
+    private volatile bool busServicesReady;
+
+    /// <summary>
+    /// True once a requested service initialization has finished; false before that and again
+    /// from the next request on.
+    /// </summary>
+    public bool BusServicesReady
+    {
+      get { return busServicesReady; }
+    }
+
+    /// <summary>
+    /// Raised each time a requested service initialization has finished, possibly on another
+    /// thread than the one that requested it.
+    /// </summary>
+    public event EventHandler BusServicesStarted;
+
+    private void RaiseBusServicesStarted()
+    {
+      EventHandler handler = BusServicesStarted;
+      if( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
+    }
+    #endregion
   }
 }
